Shares-or-titles data loses its place in the payroll document when it passes through the model shape. Turning a model into an entity gives a row with the two amounts but no document uuid, origin code or parent perception, and turning a set of entities into models gives a flat sequence that no longer says which perception each one belongs to. Callers should be able to supply that link when producing an entity, and to read stored rows back organised by perception. Existing calls must keep returning what they return today.

The two shapes are deliberately unequal. The header says the entity carries the document uuid, an origin code and the GUID of its parent perception, while the model holds only the two values. Every conversion through the model therefore drops three pieces of information, and nothing in the conversions gives the caller a way to put them back or to keep them alongside.

Only the route from the CFDI object straight to the entity handles this properly. There, after ValorMercado and PrecioAlOtorgarse, the code sets Procedencia, UUID and IdGuidPercepcion from its arguments. The route from the model uses an AutoMapper map that pairs members by name, and its own comment says destination members without a same-named source keep their defaults. The three link fields are exactly such members, so they come out unset.

A concrete input shows it. Take a model with ValorMercado "1500.00" and PrecioAlOtorgarse "1200.00". Today MapingModelToEntities gives an entity with those two strings, and UUID, Procedencia and IdGuidPercepcion at their defaults. The caller must remember to fill all three, including turning the enum into its stored form through ParseTipoProcedencia. With an overload that takes the uuid, the origin and the perception GUID, the same model gives the same two strings plus the three fields, in the same form the CFDI route writes.

The read side has the mirror problem. Mapping a sequence of entities yields an IEnumerable of AccionTituloModel, and a model has no member naming its perception. Suppose three rows have IdGuidPercepcion "a1", "A1" and "b2". The present result is three models in a flat sequence, and the only hint of ownership is position. I want a result where asking for "a1" gives the first two models and asking for "b2" gives the third.

The obvious alternative is to add the link fields to AccionTituloModel and let the name-based maps carry them. I reject it because it changes a type other code probably consumes, and it would quietly alter what the existing conversions return. Passing the link as arguments on the way in, and returning the perception as a key on the way out, keeps the model as small as the header describes and leaves the existing signatures alone.

For the grouped result I choose ILookup over a dictionary of lists. A lookup accepts a null key, which matters because the existing one-argument conversion produces entities with no perception; a dictionary would throw on them and lose the whole result. It also returns an empty sequence for a perception that has no rows, so callers need no containment check. I compare keys with StringComparer.OrdinalIgnoreCase, since two spellings of a GUID that differ only in letter case identify the same perception.

Failure handling needs some care in the linked overload. If I simply called the one-argument method and then set the link, a failed mapping would already have been swallowed there, and I would attach a uuid and a perception to an empty entity. That would look like a genuine row with missing amounts. So the new overload maps into a local, sets the link on it, and only then assigns it to the returned variable. Any exception leaves the plain empty entity, unlinked, and is logged with the same message the other model conversions use. A null model should land in the same place: AutoMapper probably gives back null for it, and setting the link on null then throws inside the try.

The grouped read follows the convention of the existing sequence conversion and starts from null, so a failure gives null and not a partly filled result. ToLookup evaluates immediately, which is important: a deferred Select or GroupBy would run after the method has returned, outside its catch block. A null sequence or a null row therefore also ends in a logged message and a null return. I accept that one bad row voids the whole result, because silently omitting it would hide lost data.

Two bits of sharing come with this. The three link assignments move into a private helper used by both the CFDI route and the new overload, so the origin code is produced in one way only. The order stays Procedencia, UUID, IdGuidPercepcion, and the call sits after both getters, so a throwing getter still leaves the link unset as it does now. The helpers do not catch anything, which is why the header statement about catching has to speak of public methods.

The mapper set-up also goes into one private helper that registers both directions. Otherwise the new methods would each repeat a configuration that already stands in three places. The maps themselves are the same name-based ones, and registering the opposite direction does not influence the one in use, so the existing conversions should give the same output. I still build a configuration on every call; keeping one around is a separate question and would contradict the header's claim that no state is kept. Within the grouped read one mapper serves all rows.

On compatibility, the new overload has four required parameters, so it cannot compete with the one-argument call, and the grouped read has a name of its own because it differs from the flat one only in what it returns. The sole new import is System.Linq, needed for ILookup and ToLookup. Nothing is stored differently: the overload writes the same fields in the same form as the CFDI route, and rows that were saved without a perception remain readable under the null key.

Tests should pin the "1500.00" and "1200.00" model through both forms of MapingModelToEntities: the short one leaves the link at its defaults, the long one sets it, with Procedencia equal to what the CFDI route gives for the same origin. A null model passed to the long form should return an entity without uuid or perception. For the grouped read, the "a1", "A1", "b2" rows should yield two keys holding two models and one, in row order, a row with no perception should appear under null, and a null sequence should return null.

@@ -2,11 +2,14 @@
  * Reads the shares-or-titles data from a CFDI payroll complement into one of two shapes and
  * converts between those shapes with AutoMapper. The entity shape carries the document uuid, an
  * origin code and the GUID of its parent perception. The model shape holds only the two values.
- * Each method is static and keeps no state, so calls can come in any order. Each method catches
- * any exception, logs its message and returns what it had built.
+ * Each method is static and keeps no state, so calls can come in any order. Each public method
+ * catches any exception, logs its message and returns what it had built. The model does not hold
+ * the link to its document and perception, so callers can pass that link in on the way to the
+ * entity, and can read entities back grouped by perception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.src.Entidades;
 using Common.src.Enum;
@@ -32,11 +35,7 @@
             {
                 clase.ValorMercado = System.Convert.ToString(accionesTituloCFDI.getValorMercado());
                 clase.PrecioAlOtorgarse = System.Convert.ToString(accionesTituloCFDI.getPrecioAlOtorgarse());
-                // The enum is turned into its stored form by ParseTipoProcedencia rather than
-                // being kept as the enum.
-                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                clase.UUID = uuid;
-                clase.IdGuidPercepcion = IdGuidPercepcion;
+                AsignarOrigen(clase, uuid, TipoProcedencia, IdGuidPercepcion);
             }
             catch (Exception ex)
             {
@@ -69,12 +68,7 @@
             AccionTitulo clase = new AccionTitulo();
             try
             {
-                // A new configuration is built on every call, with one map that pairs members by
-                // name. Destination members with no same-named source member keep their defaults.
-                var mapper = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<AccionTituloModel, AccionTitulo>();
-                }).CreateMapper();
+                var mapper = CrearMapper();
                 // On success this replaces the empty instance created above. If configuration or
                 // mapping throws, that empty instance is returned.
                 clase = mapper.Map<AccionTituloModel, AccionTitulo>(model);
@@ -88,16 +82,34 @@
 
 
 
+        /// <summary>
+        /// Same mapping as the overload above, and also ties the entity to its document and parent
+        /// perception. If anything fails, an empty entity without the link is returned, so a row
+        /// with no values never looks like part of a document.
+        /// </summary>
+        public static AccionTitulo MapingModelToEntities(AccionTituloModel model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPercepcion)
+        {
+            AccionTitulo clase = new AccionTitulo();
+            try
+            {
+                AccionTitulo mapeada = CrearMapper().Map<AccionTituloModel, AccionTitulo>(model);
+                AsignarOrigen(mapeada, uuid, TipoProcedencia, IdGuidPercepcion);
+                clase = mapeada;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear AccionTituloModel | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return clase;
+        }
+
         public static AccionTituloModel MapingEntitiesToModel(AccionTitulo entidad)
         {
             AccionTituloModel clase = new AccionTituloModel();
 
             try
             {
-                var mapper = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<AccionTitulo, AccionTituloModel>();
-                }).CreateMapper();
+                var mapper = CrearMapper();
                 clase = mapper.Map<AccionTitulo, AccionTituloModel>(entidad);
             }
             catch (Exception ex)
@@ -113,10 +125,7 @@
             IEnumerable<AccionTituloModel> clase = null;
             try
             {
-                var mapper = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<AccionTitulo, AccionTituloModel>();
-                }).CreateMapper();
+                var mapper = CrearMapper();
                 clase = mapper.Map<IEnumerable<AccionTituloModel>>(entidad);
             }
             catch (Exception ex)
@@ -126,5 +135,48 @@
             return clase;
         }
 
+        /// <summary>
+        /// Maps the rows grouped by IdGuidPercepcion, so each model can be put back under its
+        /// perception. GUIDs that differ only in case share a key, and rows without a perception
+        /// are kept under the null key. Returns null if the mapping fails.
+        /// </summary>
+        public static ILookup<string, AccionTituloModel> MapingEntitiesToModelPorPercepcion(IEnumerable<AccionTitulo> entidad)
+        {
+            ILookup<string, AccionTituloModel> clase = null;
+            try
+            {
+                var mapper = CrearMapper();
+                // ToLookup maps every row here, not later in the caller, so a failure is caught below.
+                clase = entidad.ToLookup(
+                    fila => fila.IdGuidPercepcion,
+                    fila => mapper.Map<AccionTitulo, AccionTituloModel>(fila),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear AccionTituloModel | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return clase;
+        }
+
+        private static void AsignarOrigen(AccionTitulo clase, string uuid, TipoProcedencia tipoProcedencia, string idGuidPercepcion)
+        {
+            // The enum is turned into its stored form by ParseTipoProcedencia rather than
+            // being kept as the enum.
+            clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            clase.UUID = uuid;
+            clase.IdGuidPercepcion = idGuidPercepcion;
+        }
+
+        // A new configuration is built on every call, with one map per direction that pairs members
+        // by name. Destination members with no same-named source member keep their defaults.
+        private static AutoMapper.IMapper CrearMapper()
+        {
+            return new AutoMapper.MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<AccionTituloModel, AccionTitulo>();
+                cfg.CreateMap<AccionTitulo, AccionTituloModel>();
+            }).CreateMapper();
+        }
     }
 }
